The web control's context menu manager can append only one menu item of our own, fixed when the manager is created. An application that wants, say, both "Export" and "Print" below the standard entries has no direct way to get them.

Please let a manager carry any number of own items, added after creation and shown in the order they were added, each with an optional separator in front. It should also be possible to take an item out again; adding a missing item should fail at once. Managers created with a single item must keep producing the same menu.

The manager keeps its own contribution to the menu in two private fields, `_menuItem` and `_isSeperator`. The constructor that takes a `MenuItem` and a flag assigns both, and the menu building code reads them after calling `base.CreateMenu`. It adds a `Separator` if the flag is set, then a fresh `MenuItem` carrying the `Header` and `Command` of the stored one, provided that `Header` is not null. So the limit of one item comes from the storage itself: there is one slot, and the constructor is what fills it.

For someone who wants two items, the consequence is awkward. They would have to subclass and extend the menu themselves, or fold two actions into one command. Neither is reasonable when the class already exists to append own items. The building step needs very little to serve several of them, because it already copies the item instead of placing the caller's instance into the menu.

I want to replace the two fields with one list of entries, where each entry pairs an item with its separator flag. The flag has to belong to the entry and not to the manager: with several items a single flag could only mean "a separator before the first" or "a separator before all of them", and callers will want groups. A small private `MenuEntry` class with `Item` and `IsSeperator` is enough. I keep the existing spelling of the flag so that it matches the constructor parameter.

An obvious alternative is another constructor that takes a sequence of items. I decide against it for two reasons. It would again need an answer to where the separators go, and a call with a literal null as the first argument, which compiles today, would become ambiguous between the two overloads. A method, `AddContextMenuItem`, taking an item and an optional flag that defaults to false, avoids both and also works for managers that already exist. `RemoveContextMenuItem` is its counterpart, since an application may only want an entry while a certain document or mode is active.

The existing constructor then puts its arguments into the list as the first entry. Take a manager created with an item whose header is "Export" and a flag of true. Under the present lines the menu gets the entries from the base, a separator and "Export". Under the new lines the loop runs once and adds exactly the same two elements in the same order. If "Print" is then added without a flag, the result is separator, "Export", "Print", which the present code has no way to express through its fields.

The header check needs care. Today an item with a null `Header` and a flag of true still produces the separator, just without an item behind it. That may look odd, but a caller could be using it to close off the base entries, so I keep the two conditions independent inside the loop. The same holds for entries added later, and the comment on the new method should say so, because it is not something a reader would guess.

The current default for `_menuItem` is an empty `MenuItem`, there so that a manager that never receives an item can still read `Header` safely. With a list this placeholder has no purpose: an empty list means the loop adds nothing, which is the same outcome as a null header with the flag left at false. The field can go, and with it the creation of a WPF control that is never displayed.

On null arguments, the two ways in differ slightly. If the constructor is given null today, nothing happens until the menu is built, where reading `Header` throws. I leave that timing alone by storing the value unchecked there. For the new method there is no earlier behaviour to preserve, so it throws an `ArgumentNullException` straight away, where the mistake is made, and not later when a user right-clicks.

Removal goes by reference to the item the caller handed over. Because the menu only ever holds copies, the caller's own instance is the natural key, and it works for the constructor's item as well. If the same instance was added twice, removing it takes out both entries, and the return value tells whether anything was found. A menu already built is not touched; changes take effect the next time one is built. `MenuItem` is bound to its UI thread, so adding and removing probably happen on the thread that builds the menu, and I see no need for locking.

A test should pin down the single item case with and without the flag, comparing the elements that follow the base entries. Beyond that it should cover two items in order with a separator only before the second, the separator that remains when a header is null, removal of the constructor's item, a removal that returns false for an unknown item, and the exception for null. These need an STA thread because WPF controls are created, and a small subclass to reach the menu building, which is probably not public.

@@ -3,6 +3,7 @@
 using Quadato.DorvaLix.Base;
 using Quadato.ObsaDex.WebControlRes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Quadato.ObsaDex.WebControl
@@ -12,7 +13,17 @@
     /// </summary>
     public class WebControlContextMenuManager : WebControlContextMenuHandler
     {
-        private bool _isSeperator;
+        /// <summary>
+        /// One own menu item and whether a separator is placed in front of it
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuItem Item { get; set; }
+
+            public bool IsSeperator { get; set; }
+        }
+
+        private readonly List<MenuEntry> _menuEntries = new List<MenuEntry>();
 
         #region Constructor
 
@@ -23,8 +34,31 @@
 
         public WebControlContextMenuManager(MenuItem menuItem, bool isSeperator)
         {
-            _menuItem = menuItem;
-            _isSeperator = isSeperator;
+            _menuEntries.Add(new MenuEntry() { Item = menuItem, IsSeperator = isSeperator });
+        }
+        #endregion
+
+        #region Own context menu items
+        /// <summary>
+        /// Adds an own menu item, the items are shown in the order in which they were added.
+        /// The separator is shown even if the menu item has no header
+        /// </summary>
+        public void AddContextMenuItem(MenuItem menuItem, bool isSeperator = false)
+        {
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException("menuItem");
+            }
+
+            _menuEntries.Add(new MenuEntry() { Item = menuItem, IsSeperator = isSeperator });
+        }
+
+        /// <summary>
+        /// Removes an own menu item together with its separator, returns false if it was not found
+        /// </summary>
+        public bool RemoveContextMenuItem(MenuItem menuItem)
+        {
+            return _menuEntries.RemoveAll(entry => entry.Item == menuItem) > 0;
         }
         #endregion
 
@@ -36,13 +70,17 @@
         {
             var contextMenu = base.CreateMenu(chromiumWebBrowser);
 
-            if (_isSeperator)
-            {
-                contextMenu.Items.Add(new Separator());
-            }
-
-            if (_menuItem.Header != null)
-                contextMenu.Items.Add(new MenuItem() { Header = _menuItem.Header, Command = _menuItem.Command });
+            foreach (var entry in _menuEntries)
+            {
+                if (entry.IsSeperator)
+                {
+                    contextMenu.Items.Add(new Separator());
+                }
+
+                if (entry.Item.Header != null)
+                    contextMenu.Items.Add(new MenuItem() { Header = entry.Item.Header, Command = entry.Item.Command });
+            }
+
             return contextMenu;
         }
         #endregion
@@ -90,8 +128,6 @@
         #endregion
 
         #region Before context menu creation
-
-        private MenuItem _menuItem = new MenuItem();
 
         /// <summary>
         /// Before creating the context menu we can able to add/remove the buttons in the context menu
